In the offence history rows, stars that were not earned simply disappear. A two-star win shows two stars with nothing to say a third was possible, and a lost match shows a blank space. Let a row layout optionally supply artwork for unearned stars, shown in the slots the player missed, so results can be read at a glance. Layouts that supply none must look as they do today.

The star part of the row works only with _starSpriteList. It switches sprites off, then, if btIsAttacketWin equals 1, switches the first btStarCount of them back on. The row can therefore say "this star is earned" but has no way to say "this star was available and missed". A missed star and a star that never existed look identical, and a lost match leaves the whole area bare.

The row needs a second set of sprites, one per slot, driven by the same result. I add it as a serialized list, _emptyStarSpriteList, next to the existing one, so whoever builds the layout decides whether to use it. Tinting or fading the existing sprites instead would need no new field, but it would force the new look on every layout and would mean restoring colours whenever a row is filled again. Keeping _starSpriteList under its present name and meaning also matters because the tutorial wiring fills it by that string, with 3 as the count. The new list starts as an empty list rather than null, so a row built that way, without the new artwork, just runs a loop with no iterations.

The subtle point is what "earned" means. Today the star count only matters inside the win branch, so a loss shows nothing whatever btStarCount holds. If I compared slots against btStarCount directly, a loss carrying a non-zero count would leave some slots with neither kind of star. So I keep a local earnedStarCount that starts at 0 and takes btStarCount only on a win, and both the earned loop and the new one read it. Each empty sprite is then set active exactly when its index is at or beyond that number. Because that call passes true or false for every slot on every fill, a reused row needs no separate reset for the new sprites.

Take three slots and a win with btStarCount 2. At present sprites 0 and 1 are on, and 2 is off with nothing in its place. With the new list filled, sprites 0 and 1 are still on, empty sprites 0 and 1 are off, and empty sprite 2 is on. Take a loss with btStarCount 2: at present no star shows at all, while afterwards all three empty sprites are on and the earned ones stay off. A three-star win turns every empty sprite off.

A test should pin those three results, plus a row filled first with a loss and then with a three-star win, to prove no empty sprite lingers. It should also fill a row with no empty sprites assigned and check that the earned stars come out as before. I leave the earned loop's bound against btStarCount as it is, so a count larger than the sprite list still fails on the index in the same way. The layouts themselves still have to be given the new artwork before players see any difference.

@@ -25,6 +25,10 @@
     UILabel _enemyArmyLabel;
     [SerializeField]
     List<GameObject> _starSpriteList = null;
+    // Optional sprites for the stars that were not earned, in the same slot order as
+    // _starSpriteList. A layout that leaves this list empty shows only the earned stars.
+    [SerializeField]
+    List<GameObject> _emptyStarSpriteList = new List<GameObject>();
 
     public override void ImportData(int index, CBattlePVPMatchHistoryInfo data)
     {
@@ -56,12 +60,24 @@
                 NGUITools.SetActive(_starSpriteList[count], false);
             }
             bool isWin = (_data.btIsAttacketWin == 1) ? true : false;
+            // A lost match earns no stars, whatever btStarCount holds.
+            int earnedStarCount = 0;
             if (isWin)
             {
-                for (int count = 0; count < _data.btStarCount; count++)
+                earnedStarCount = _data.btStarCount;
+                for (int count = 0; count < earnedStarCount; count++)
                 {
                     NGUITools.SetActive(_starSpriteList[count], true);
                 }
+            }
+
+            // Every slot past the earned stars gets its empty sprite. With 3 slots and 2 earned
+            // stars only the last empty sprite is shown, and after a loss all 3 are. Each sprite is
+            // set either way, so a reused row keeps none from earlier data.
+            for (int count = 0; count < _emptyStarSpriteList.Count; count++)
+            {
+                bool isMissed = count >= earnedStarCount;
+                NGUITools.SetActive(_emptyStarSpriteList[count], isMissed);
             }
 
         }
